Obstacle probes go blind when their object is slow or stopped. With range tied to speed, the look-ahead shrinks toward zero at rest, so a probe finds nothing even when an obstacle sits well inside the danger range. A zero or negative high-speed setting can also make the range NaN. Facing the velocity makes things worse: at rest the direction is zero or noisy, so the probe's heading becomes meaningless. Probes should keep at least the danger range at low speed, handle a bad high-speed setting, and hold their heading while the object is barely moving.

Each physics step, FixedUpdate reads rigidbodyExtension.Speed. When baseRangeOnSpeed is on, it sets CalculatedRange to range * Mathf.Clamp01(speed / highSpeed). So the look-ahead is linear in speed with no floor. With the defaults (range 25, highSpeed 100), a speed of 40 gives 10, a speed of 5 gives 1.25, and a stationary object gives exactly 0. The subclasses cast along transform.forward and probably limit the cast to CalculatedRange. A probe on a parked or slowly starting agent therefore reports no hit, and ObstacleAvoidance sees a null collider and does not steer.

That clashes with dangerRange, which the file itself describes as "the range at which we need to take dramatic action" and defaults to 15. Whenever the speed is below 60% of highSpeed, the speed-scaled look-ahead is shorter than the danger range. An obstacle at 12 units while moving at 40 is never seen, although it sits inside the band the component calls dangerous. The probe is blindest exactly when the agent is manoeuvring slowly near things. That is the bug.

I want the look-ahead to run from the danger range at rest up to the full range at highSpeed. I will interpolate between the two instead of scaling from zero: Mathf.Lerp(minimumRange, range, Mathf.Clamp01(speed / highSpeed)). The minimum range is dangerRange clamped into 0..range, so a misconfigured dangerRange larger than range cannot make the look-ahead shrink as speed rises. With the defaults, speed 40 now gives 15 + 10 × 0.4 = 19 instead of 10. Speed 0 gives 15 instead of 0. Speed 100 or more still gives 25, as before. Turning baseRangeOnSpeed off still gives plain range.

The code suggests a simpler alternative: wrap the existing product in Mathf.Max(dangerRange, ...). That clips the curve. Everything below 60% of highSpeed collapses to a flat 15, and the range then rises along the old slope. The lerp keeps the range growing smoothly across the whole speed band, and it still ends at range at highSpeed, so the top end behaves exactly as before. I prefer that over a kink in the curve.

The same expression has a second hole. If highSpeed is 0, a moving object divides by zero: speed / 0 is positive infinity, Clamp01 turns it into 1, and the result happens to be range. A stationary object computes 0 / 0, which is NaN. Mathf.Clamp01 passes NaN through, because both of its comparisons are false. CalculatedRange then becomes NaN, and any cast that uses it is nonsense. A non-positive highSpeed has no meaningful "high speed", so I treat it as always at full range. That also matches what the moving case already produced.

I will put the range rule in one private method that takes the speed. FixedUpdate and Awake can then share it. I keep it private because subclasses might already declare members of their own, and the rule is internal to how the base sizes probes. The public CalculatedRange property keeps its name and setter visibility, so ObstacleAvoidance and the test code that builds lists of AvoidanceBase still compile unchanged.

Awake is the second user. Today CalculatedRange starts at its default of 0 and stays there until the first FixedUpdate. If a subclass's IntervalUpdate runs before that step, which depends on how FastBehaviour schedules it and still has to be checked, the first cast has zero length. Seeding CalculatedRange in Awake with the rest value closes that gap. With the new rule, the rest value is the danger range when range is speed-based, or range otherwise. Awake does not need a live speed for this, so it does not touch rigidbodyExtension beyond the lookup it already does.

Facing has a related problem. With faceVelocity on, FixedUpdate always calls transform.LookAt(transform.position + rigidbodyExtension.NormalizedVelocity). At rest the normalized velocity is almost certainly the zero vector, so the probe is asked to look at its own position. That gives no usable direction, and the resulting rotation is not something I want the probe's forward cast to depend on. At tiny speeds the direction comes from physics jitter, so the probe would swing around and sweep its cast in random directions. I will only turn the probe when the speed is above a small threshold, and otherwise keep its current heading. Holding the last heading is right for an agent that has just stopped: it was last moving that way, so that is still the best guess at where it goes next.

I expose the threshold as a serialized field, minFacingSpeed, with a 0.1 default and a tooltip in the same style as the other fields. It sits beside faceVelocity, whose behaviour it qualifies. It is a new setting with a default, so existing scenes pick up the default and nothing saved needs migrating. Speed is probably the magnitude of the velocity, so comparing it against the threshold is consistent with the direction being well defined. The comparison is strict, so a threshold of 0 still skips the exact-zero case.

The comments need to follow the behaviour. The file header now says that the look-ahead never drops below the danger range and that the probe holds its heading when barely moving. The worked example in FixedUpdate (40 gives 10) is replaced by the new numbers in the method's comment. The dangerRange tooltip should also say that it doubles as the minimum look-ahead, because that is now part of what the value controls.

A test should pin down the range curve with range 25, dangerRange 15 and highSpeed 100. Speeds 0, 40, 100 and 250 should give 15, 19, 25 and 25. With highSpeed 0, a speed of 0 should give 25 rather than NaN. With baseRangeOnSpeed off, the result should always be 25. A dangerRange of 40 should be clamped so that the range stays at 25 at every speed. For facing, a probe whose object has zero velocity should keep the rotation it had, and one moving faster than minFacingSpeed should end up with forward along the normalized velocity.

@@ -1,7 +1,9 @@
 /*
  * Shared base for obstacle probes. Each physics step it sizes the probe's look-ahead range from
- * the speed of a RigidbodyExtension found on this object or a parent, and it can turn the probe to
- * point along the velocity. Subclasses cast along transform.forward in IntervalUpdate and store
+ * the speed of a RigidbodyExtension found on this object or a parent, never letting it drop below
+ * the danger range, and it can turn the probe to point along the velocity while the object is
+ * moving fast enough for that direction to mean something; otherwise the probe keeps its last
+ * heading. Subclasses cast along transform.forward in IntervalUpdate and store
  * the result in hit and DangerLevel. ObstacleAvoidance then reads hit, DangerLevel and control
  * from every probe to build its steering.
  */
@@ -22,6 +24,10 @@
         [Tooltip("If we should face the velocity of the object")]
         [SerializeField]
         protected bool faceVelocity;
+
+        [Tooltip("Speed below which the probe keeps its current heading instead of facing the velocity")]
+        [SerializeField]
+        protected float minFacingSpeed = 0.1f;
 
         protected RigidbodyExtension rigidbodyExtension;
 
@@ -66,7 +72,7 @@
         [SerializeField]
         protected float range = 25f;
 
-        [Tooltip("The range at which we need to take dramatic action")]
+        [Tooltip("The range at which we need to take dramatic action, also the minimum look-ahead at low speed")]
         [SerializeField]
         protected float dangerRange = 15f;
 
@@ -77,26 +83,36 @@
         private void Awake()
         {
             rigidbodyExtension = GetComponentInParent<RigidbodyExtension>();
+            CalculatedRange = CalculateRange(0f);
+        }
+
+        /// <summary>
+        /// Works out the look-ahead for the given speed. With range 25, dangerRange 15 and
+        /// highSpeed 100, a speed of 0 gives 15, a speed of 40 gives 19, and any speed at or above
+        /// highSpeed gives the full 25. The result never drops below the danger range, so a slow
+        /// or stationary object still sees obstacles close enough to need dramatic action.
+        /// </summary>
+        private float CalculateRange(float speed)
+        {
+            if (!baseRangeOnSpeed || highSpeed <= 0f)
+            {
+                return range;
+            }
+
+            float minimumRange = Mathf.Clamp(dangerRange, 0f, range);
+            return Mathf.Lerp(minimumRange, range, Mathf.Clamp01(speed / highSpeed));
         }
 
         private void FixedUpdate()
         {
             float speed = rigidbodyExtension.Speed;
-            if (baseRangeOnSpeed)
-            {
-                // Scales the look-ahead with speed. With range 25 and highSpeed 100, a speed of 40
-                // gives 10, and any speed at or above highSpeed gives the full 25.
-                CalculatedRange = range * Mathf.Clamp01(speed / highSpeed);
-            }
-            else
-            {
-                CalculatedRange = range;
-            }
+            CalculatedRange = CalculateRange(speed);
 
-            if (faceVelocity)
+            if (faceVelocity && speed > minFacingSpeed)
             {
                 // Turning the probe itself makes the subclasses' forward casts follow the
-                // direction of travel.
+                // direction of travel. At or below minFacingSpeed the velocity direction is
+                // unreliable (and zero at rest), so the probe keeps its last heading instead.
                 transform.LookAt(transform.position + rigidbodyExtension.NormalizedVelocity);
             }
         }
